Each row in the absences list is locked to a height of 20 units. A long discipline name in the narrow name column wraps to a second line, and larger system font sizes do the same. Either way the text gets cut off. Rows should grow to show the full name, and the totals should stay level with it.

The row template builds a Grid with two row definitions. Row 0 holds the name label and the six total labels, and it has an absolute height of `new GridLength(20)`. Row 1 is the 1-unit separator. The name column gets a 40-weight share of seven star columns, which is well under half the row width. A `Label` wraps by default. So any `NomeDisciplina` longer than that column asks for several lines of height, but the Grid gives it exactly 20 units. The extra lines are probably clipped, or at best drawn over the separator. The same thing happens with a single-line name when the user's accessibility font scale makes one line of text taller than 20 units. The fixed height is the root cause. Nothing else in the template limits the row.

The direct fix is to make row 0 `GridLength.Auto`, so the Grid measures its children and uses the tallest one. I considered two other options. A larger fixed height, such as 40, only moves the cut-off point and leaves empty space under every short name. Truncating the name with an ellipsis keeps rows uniform but hides the one piece of text that identifies the row. Auto sizing keeps short rows compact and lets long ones grow. The separator row stays at 1 unit, so the hairline still sits directly under the content.

Once rows can be taller than one line, a second problem appears. The total labels use default vertical options and align to the top. A three-line name would have its numbers next to the first line only, which looks misaligned. I will give each total label `VerticalOptions = LayoutOptions.Center`, in the same style as the existing `HorizontalOptions` lines, so the numbers sit at the vertical middle of the name. I will also set the name label's `LineBreakMode` to `WordWrap` explicitly and center it vertically. The wrap setting matches the default, but it documents that the layout now depends on wrapping, so nobody later switches it to truncation without noticing. The comment on row sizing becomes wrong after this change and the one on centering becomes incomplete, so I will rewrite them.

Take a name like "Programação Orientada a Objetos e Estruturas de Dados" on a phone-width list. With the current lines it wraps to two or three lines in the 40% column, but the cell is 20 units tall, so only the first line fits. With the new lines, row 0 grows to the label's measured height, the whole name shows, and the six totals are centered against it. A short name such as "Física" measures one line, so the row stays close to its present size. The exact height now follows the font metrics instead of a hard-coded 20.

Nothing that callers use changes. `LoadDataTemplate` still returns a new Grid as `object` for the `DataTemplate` built in the lists code, and every binding path stays the same. The list probably has to allow uneven rows (`HasUnevenRows`) for the taller cells to show. That setting lives outside this template and still has to be checked. A test could bind an item with a very long `NomeDisciplina`, measure the template at a narrow width, and assert that row 0 is taller than a single-line item's row and that the total labels report centered vertical options.

@@ -21,9 +21,11 @@
                 {
                     Padding = new Thickness(10, 5, 5, 5)
                 };
-                // Row 0 is a fixed 20 units for the labels. Row 1 is 1 unit, which draws the
-                // separator as a hairline. Labels that never call SetRow land in row 0 by default.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // Row 0 sizes itself to its tallest label, so a discipline name that wraps onto
+                // several lines, or text enlarged by the system font size, is shown in full rather
+                // than clipped. Row 1 is 1 unit, which draws the separator as a hairline. Labels
+                // that never call SetRow land in row 0 by default.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 // The star weights sum to 40 + 6 × 10 = 100, so the name column gets 40% of the
                 // width inside the padding and each total column gets 10%.
@@ -41,43 +43,53 @@
                 // misspelled or missing property leaves the label blank instead of failing at
                 // compile time.
                 nomeDisciplinaLabel.SetBinding(Label.TextProperty, "NomeDisciplina");
+                // The name column is narrow, so long names wrap; row 0 grows to fit them.
+                nomeDisciplinaLabel.LineBreakMode = LineBreakMode.WordWrap;
+                nomeDisciplinaLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(nomeDisciplinaLabel);
 
                 var totalFILabel = new Label();
                 Grid.SetColumn(totalFILabel, 1);
                 totalFILabel.SetBinding(Label.TextProperty, "TotalFI");
-                // Centering keeps a short number in the middle of its narrow 10% column.
+                // Centering keeps a short number in the middle of its narrow 10% column, and
+                // vertically level with the middle of a name that wraps onto several lines.
                 totalFILabel.HorizontalOptions = LayoutOptions.Center;
+                totalFILabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFILabel);
 
                 var totalFJLabel = new Label();
                 Grid.SetColumn(totalFJLabel, 2);
                 totalFJLabel.SetBinding(Label.TextProperty, "TotalFJ");
                 totalFJLabel.HorizontalOptions = LayoutOptions.Center;
+                totalFJLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFJLabel);
 
                 var totalFDLabel = new Label();
                 Grid.SetColumn(totalFDLabel, 3);
                 totalFDLabel.SetBinding(Label.TextProperty, "TotalFD");
                 totalFDLabel.HorizontalOptions = LayoutOptions.Center;
+                totalFDLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFDLabel);
 
                 var totalFPLabel = new Label();
                 Grid.SetColumn(totalFPLabel, 4);
                 totalFPLabel.SetBinding(Label.TextProperty, "TotalFP");
                 totalFPLabel.HorizontalOptions = LayoutOptions.Center;
+                totalFPLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFPLabel);
 
                 var totalFMLabel = new Label();
                 Grid.SetColumn(totalFMLabel, 5);
                 totalFMLabel.SetBinding(Label.TextProperty, "TotalFM");
                 totalFMLabel.HorizontalOptions = LayoutOptions.Center;
+                totalFMLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFMLabel);
 
                 var totalFTPCLabel = new Label();
                 Grid.SetColumn(totalFTPCLabel, 6);
                 totalFTPCLabel.SetBinding(Label.TextProperty, "TotalFTPC");
                 totalFTPCLabel.HorizontalOptions = LayoutOptions.Center;
+                totalFTPCLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(totalFTPCLabel);
 
                 var separator = new BoxView();
